The rectangle picker only works corner to corner: the first click is always one corner and the second is the opposite one. A section window often has to sit evenly around a feature, and today the user has to work out where the corners go. Users want a command-line option to switch between drawing from a corner and drawing from the center, on either pick. The live outline should follow the chosen mode. Whatever mode is used, callers must still get two opposite corners back, so the code that reads the result keeps working unchanged.

Right now `DrawRectangle` runs two `GetPoint` picks from its constructor. The first pick has no preview. The second pick hooks `DrawDetRect`, which builds a `Rectangle3d` on `RectPlane` from `pt1` to the cursor and draws it in red. The caller checks that both `pt1` and `pt2` are set, takes their X and Y as `Point2d` values, and treats them as two opposite corners. So the corner-to-corner meaning of the two public fields is a contract I have to keep.

There is no way to say "this first point is the middle". The prompt offers no options, and the pick loop could not handle one anyway. Its own comment says every branch breaks, so a single `Get` decides the result and anything that is not a point becomes `Point3d.Unset`. If I just register an option, picking it would end the whole pick as if it had been cancelled. The `while (true)` is there, but it never loops. The feature needs that loop to do real work.

The plan is a corner/center toggle on both picks, stored in one private field `FromCenter`. I create the `OptionToggle` in `GetPoint` from the current `FromCenter` value, with "Corner" as the off label and "Center" as the on label, and register it under the English name "DrawFrom". No spaces are allowed in option names. When `Get` returns `GetResult.Option`, I copy the toggle's `CurrentValue` into `FromCenter` and `continue`, which asks for the point again. I check for the option before calling `CommandResult()`, so the option path never depends on what that call reports for an option result. Cancel and other input still fall through to `Unset` exactly as now. The toggle is rebuilt from the field on each call, so a mode chosen during the first pick shows up already set during the second.

I also considered keeping the first pick's raw value in a separate private field and leaving `pt1` alone until the end. That adds a second piece of state the preview would have to read. Instead, `pt1` keeps holding the first pick, corner or center, while picking runs. That keeps the constructor comment true that the preview reads `pt1`. After the second pick, only in center mode and only when both picks succeeded, the constructor mirrors `pt2` through the center: `pt1 = center + (center - pt2)`. The `Point3d - Point3d` gives a `Vector3d`, and adding it back to a point gives a `Point3d`, so the arithmetic is plain RhinoCommon. The caller then gets two opposite corners, as it does today.

The preview has to agree with that result, or the outline would lie. In `DrawDetRect` I work out the first corner the same way: `pt1` in corner mode, or `pt1 + (pt1 - detpt)` in center mode. I build the `Rectangle3d` from that corner to the cursor. In center mode I also draw the center point in `RectColor`, so the user can see what the rectangle is centred on. The handler reads `FromCenter` on every frame. If the user flips the option during the second pick, the outline changes at once to match what the constructor will later return.

Here is an example. The first pick is (10, 10, 0) and the second is (14, 13, 0). Under the current lines, the caller always gets `pt1` = (10, 10, 0) and `pt2` = (14, 13, 0), a 4 by 3 rectangle with one corner at the first click. With the new lines in corner mode, the result is the same, because the default toggle value is off and nothing is converted. In center mode, `pt1` becomes (6, 7, 0) and `pt2` stays (14, 13, 0). That is an 8 by 6 rectangle centred on (10, 10, 0), and the preview showed that same outline while the cursor was at (14, 13, 0).

For edge cases, if the first pick is cancelled, `pt1` stays `Unset`, the second pick never runs, and nothing is converted. If the second pick is cancelled in center mode, `pt1` still holds the center and `pt2` is `Unset`. The conversion guard skips this case. The caller already rejects it because it requires both points, and that also matches today's behaviour when the second pick is cancelled after a good first pick. If the user picks the same point twice in center mode, the mirror gives the same point and the rectangle collapses to nothing, just like two equal corners do today. I leave that case alone.

The mirror happens in 3D, not in plane coordinates. Both picks lie wherever the getter puts them, and mirroring a point through another point is the same whether you do it in plane or world space. So nothing plane-specific is needed. The caller's use of X and Y stays as it is. The loop comment becomes false once an option can repeat the `Get`, so I rewrite it to say that an option asks again and every other result ends the loop. I also extend the header comment to describe the option and the fact that the returned points are always opposite corners.

Nothing outside this class needs to change. The constructor signature and the public `pt1` and `pt2` fields stay as they are. The prompt text stays as it is, with only the option label added after it. Corner mode is the default, so a user who never touches the option gets identical results.

A test, or a manual check in Rhino, should confirm four things. In corner mode the two clicks come back unchanged. In center mode (10, 10, 0) and (14, 13, 0) come back as (6, 7, 0) and (14, 13, 0). Flipping the option before the first pick carries the mode into the second pick. Cancelling either pick in either mode still leaves at least one field `Unset`, so the caller skips the rectangle.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for two corner points of a rectangle on a given plane, with the clipping name
  * shown in the prompt. The constructor runs both picks: the first has no preview, and the second
- * draws a red outline from the first point to the cursor. The public points stay Point3d.Unset
- * when a pick is cancelled or fails.
+ * draws a red outline from the first point to the cursor. A "DrawFrom" option on both picks
+ * switches between corner mode and center mode, where the first point is the middle of the
+ * rectangle. Either way pt1 and pt2 end up as two opposite corners. The public points stay
+ * Point3d.Unset when a pick is cancelled or fails.
  */
 using Rhino;
 using Rhino.Commands;
@@ -20,6 +22,7 @@
         private string ClippingName;
         private Plane RectPlane;
         private System.Drawing.Color RectColor = System.Drawing.Color.Red;
+        private bool FromCenter = false;
 
         public Point3d pt1 = Point3d.Unset;
         public Point3d pt2 = Point3d.Unset;
@@ -31,12 +34,20 @@
 
 
             // pt1 must be assigned before the second pick starts, because the preview handler
-            // reads it.
+            // reads it. In center mode it holds the center until both picks are done.
             pt1 = GetPoint(false);
 
             if (pt1 != Point3d.Unset)
             {
                 pt2 = GetPoint(true);
+            }
+
+            // In center mode the first pick is the middle of the rectangle; mirror the second
+            // pick through it so callers always receive two opposite corners.
+            if (FromCenter && pt1 != Point3d.Unset && pt2 != Point3d.Unset)
+            {
+                var center = pt1;
+                pt1 = center + (center - pt2);
             }
         }
 
@@ -52,12 +63,21 @@
                     gp.DynamicDraw += DrawDetRect;
                 }
 
+                var modeToggle = new OptionToggle(FromCenter, "Corner", "Center");
+                gp.AddOptionToggle("DrawFrom", ref modeToggle);
+
                 while (true)
                 {
                     
-                    // Every branch below breaks, so a single Get decides the result: a point, or
-                    // Unset on cancel or on any other input.
+                    // Choosing the option switches the mode and asks again; every other branch
+                    // breaks, giving a point, or Unset on cancel or on any other input.
                     var gr = gp.Get();
+                    if (gr == GetResult.Option)
+                    {
+                        FromCenter = modeToggle.CurrentValue;
+                        continue;
+                    }
+
                     if (gp.CommandResult() != Result.Success)
                     {
                         result = Point3d.Unset;
@@ -83,8 +103,13 @@
         {
             var detpt = e.CurrentPoint;
             var plane = RectPlane;
-            var curve = new Rectangle3d(plane, pt1, detpt).ToNurbsCurve();
+            var corner = FromCenter ? pt1 + (pt1 - detpt) : pt1;
+            var curve = new Rectangle3d(plane, corner, detpt).ToNurbsCurve();
             e.Display.DrawCurve(curve, RectColor, 2);
+            if (FromCenter)
+            {
+                e.Display.DrawPoint(pt1, RectColor);
+            }
         }
     }
 }
